The SQL viewer gives no summary of what a run produced. After a successful query you have to scroll the grid to see how many rows came back, and an empty result looks the same as a window where nothing has run yet. Worse, when a query fails the message box is dismissed and the grid still shows the previous query's rows, which can easily be taken for the result of the query just typed. The window should show a short status line that says how many rows and columns the last run returned, or that it failed and the grid is stale.

Today the form has three controls: the multi-line `tbxSql` box, the `btnRun` button and the `dgvSql` grid. `btnRun_Click` assigns whatever `Globals.saferClient.GetDataTable(tbxSql.Text)` returns to `dgvSql.DataSource`. Any exception becomes a `MessageBox.Show(ex.Message)`. The comment in the handler already says that when the call throws, the grid keeps its earlier data. That is the weak spot. Once the message box is closed, nothing on the form records that the last run failed, and the grid looks exactly as it did before, full of rows from some other query.

Success is not reported well either. The grid shows rows but no count. A query that returns no rows leaves an empty grid with column headers, or with nothing at all. That is hard to tell apart from a fresh window, and a count is the first thing anyone checks after running SQL by hand.

I want one small addition, a status line between the query box and the grid that always describes what the grid holds after the last click. There is room for it. `tbxSql` sits at y 24 with a height of 83, so it ends at 107. `dgvSql` starts at y 142. A label at (56, 114), 532 wide to match the grid and 20 high, fits in the gap without moving anything or changing `ClientSize`. I would rather not put the count in the form's `Text`. The caption is the window's identity, and a status label can also carry the failure wording without making the title bar noisy.

The label gets its own field, `lblStatus`, next to the other control fields. It is created in `InitializeComponent` the same way the others are. It gets a property block in the designer's style and is added to `Controls`. Its initial text says that no query has run yet, so the line is never blank before the first click.

In the handler, the label first says the query is running and is refreshed. `GetDataTable` is called synchronously on the UI thread, so without the `Refresh()` the text would not repaint until the call returned. On success, after the data source is bound, the label reports rows and columns. On failure, the catch block sets the label before showing the message box. If `dgvSql.DataSource` is still null, it just says the query failed. If an earlier result is still bound, it says the grid still shows the previous result. The assignment never happens when `GetDataTable` throws, so checking `DataSource` after the throw tells me correctly whether stale data is on screen. The message box and its text stay exactly as they are. Only the comment gains a clause about the status line.

Counting rows needs care. `dgvSql` keeps the default `AllowUserToAddRows`, since nothing in `InitializeComponent` turns it off. When it is bound to an editable table, the grid probably shows the extra blank row for new entries, so `dgvSql.Rows.Count` would be one too high. A small private helper walks `dgvSql.Rows` and skips any row whose `IsNewRow` is true. That gives the real data row count whether or not the placeholder row is there. I could have typed the result as a `DataTable` and used its `Rows.Count`, but that would tie the handler to the exact return type of a client method defined elsewhere. Counting what the grid actually displays depends only on code in this form. For columns, `dgvSql.ColumnCount` is enough, because auto-generated columns are created on binding.

To keep the text readable I choose singular or plural words outright ("row"/"rows", "column"/"columns") rather than adding a suffix. The format string is then simple. Take a query that returns three rows of two columns. Under the current code the user sees three data rows and probably a fourth blank row, and no count anywhere. With the status line the label reads "3 rows, 2 columns returned". For a query that returns one row with one column, it reads "1 row, 1 column returned". Now suppose a malformed statement comes after that. Today the message box appears, and once it is closed the grid still shows the single row with nothing to say it is stale. With the new line the label reads "Query failed; the grid still shows the previous result".

Edge cases. If `GetDataTable` returns null instead of throwing, `DataSource` becomes null and the grid empties. The helper counts nothing, `ColumnCount` is 0, and the label says "0 rows, 0 columns returned", which matches the empty grid. If the very first query fails, `DataSource` is still null, and the label says only "Query failed". That is correct because no earlier data is shown. If binding itself throws after a table came back, `DataSource` may already be set to the new table. In that case the failure text would call it the previous result. This path is unlikely with a plain table, and the message box still shows the real error.

Nothing else in the form needs to change. The grid's location and size, the button, and the text box stay put. The tab order of the existing controls is untouched. The label takes `TabIndex` 3, and labels do not take focus anyway. The form's public surface is only its constructor, which stays the same. The new field and helper are private.

A test should check the label after a successful run that returns a known number of rows and columns. It should confirm the blank new-entry row is not counted. It should check the wording after a failing run both with and without earlier data in the grid, and that the grid's earlier contents really are still there in the second case. A run that returns an empty result set should show zero rows together with its real column count.

@@ -15,6 +15,7 @@
         private TextBox tbxSql;
         private Button btnRun;
         private DataGridView dgvSql;
+        private Label lblStatus;
 
         public SqlViewer()
         {
@@ -23,16 +24,42 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
+            lblStatus.Text = "Running query...";
+            lblStatus.Refresh();
             try
             {
                 // The result is bound to the grid as it comes back; if the call throws, the grid
-                // keeps its earlier data.
+                // keeps its earlier data and the status line says so.
                 dgvSql.DataSource = Globals.saferClient.GetDataTable(tbxSql.Text);
+                int rows = CountResultRows();
+                int columns = dgvSql.ColumnCount;
+                lblStatus.Text = string.Format("{0} {1}, {2} {3} returned",
+                    rows, rows == 1 ? "row" : "rows",
+                    columns, columns == 1 ? "column" : "columns");
             }
             catch (Exception ex)
             {
+                lblStatus.Text = dgvSql.DataSource == null
+                    ? "Query failed"
+                    : "Query failed; the grid still shows the previous result";
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Counts the grid's data rows, leaving out the blank row kept for new entries.
+        /// </summary>
+        private int CountResultRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvSql.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -52,6 +79,7 @@
             this.tbxSql = new TextBox();
             this.btnRun = new Button();
             this.dgvSql = new DataGridView();
+            this.lblStatus = new Label();
             ((ISupportInitialize)(this.dgvSql)).BeginInit();
             this.SuspendLayout();
             // 
@@ -81,11 +109,20 @@
             this.dgvSql.Size = new Size(532, 388);
             this.dgvSql.TabIndex = 2;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(56, 114);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(532, 20);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.Text = "No query run yet.";
+            // 
             // SqlViewer
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(616, 567);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.dgvSql);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.tbxSql);
